When a unit slot that already shows a stat is initialised again with another unit, the class icon and value still belong to the previous unit until someone sets the stat again. A slot that has shown a production bonus also keeps its enlarged icon when it goes back to plain stats, and setting a stat on an empty slot fails. The slot should keep showing the chosen stat for whichever unit it holds, with the icon size that fits, and should accept a stat before its unit arrives. Slots never given a stat, and the way numbers are calculated, must stay as they are.

The slot's class panel, meaning the icon, its backing panel and the number, is filled by SetStatValue and by nothing in Init. Init stores the unit and the production flag, switches the elements on when a unit is present, and writes the photo and the name. The icon and the number are therefore made visible for the new unit without being brought up to date for it.

That is the root of the problem: SetStatValue passes the stat on to one of two drawing methods and then forgets it. Once the call returns, the slot has no idea which stat its number stands for, so Init could not redraw it even if it tried. Every caller has to remember to repeat the stat after each Init, and one that forgets gets a wrong number beside a correct name, which is worse than a blank because it looks believable.

A concrete case shows it. Take a production slot, a coefficient of 0.5 and a unit whose stat is 25. The product is 12.5, Mathf.Round takes halves to even, and the label reads "+12". Now the slot is initialised with a second unit whose stat is 40. Today the name changes and the label still says "+12". With the stat remembered, Init draws it again and the label becomes "+20", since 0.5 times 40 is 20.

The second weakness is the icon's layout. The production path sets the preferred height to 60 and the size to 60 by 60. The path for a slot that is not for production touches neither, so after such a reuse a plain stat icon sits in a box made for a resource icon. Even on a production slot, a stat without production only gets its preferred height set to 50, while the size stays at 60 by 60 if a resource icon was there before.

To put the size back I need to know what it was. Hard-coding a plain size is wrong, because slots derived from this one may well be laid out differently. So I save the height and the size the first time production is about to change them, and give them back before the next draw. Until production has changed something there is nothing to give back, so a slot that never shows production is never asked for a LayoutElement, just as today.

I put that restoring step in the common redraw and not in SetBaseUnitStat. The latter is protected and virtual, so a derived slot may replace it without calling the base version, and the icon would then stay enlarged. Doing it once before choosing a drawing method covers both paths. A production slot showing a stat without production then gets its plain size back first and the height of 50 on top, which keeps the height it has now.

The remembered stat is a value with a separate flag beside it, and not a nullable. That avoids leaning on what kind of type UnitStat is, and it says plainly whether a stat was ever asked for. The flag matters, because some slots probably never show a stat at all. For those Init must leave the icon and the label exactly as it finds them, and must not draw whichever stat happens to be the default.

An empty slot needs a decision too. Today SetStatValue on a slot without a unit goes on to read the stats of a null unit and throws, provided the icon and label exist. With the stat remembered, the sensible meaning is that the slot notes the choice and draws it when a unit arrives. Emptying a slot keeps the stat for the same reason: a place in a room usually shows one kind of stat whoever stands in it.

I considered having Init clear the number so that stale values at least vanish. That would swap a wrong number for a missing one and still oblige every caller to set the stat again. I also thought about an extra Init parameter for the stat, but Init is virtual and a new parameter would break every override. Remembering the last choice asks nothing of anyone: a caller that does Init and then SetStatValue ends with the same icon and text, at the cost of one extra draw.

Derived slots deserve some care. UnitTrainSlot calls SetBaseUnitStat with its own primary stat. That method reads the stored unit, so the call probably comes after the base Init and still has the last word. I keep the remembering in SetStatValue alone, so such a direct call draws what it is told without changing the choice. If UnitTrainSlot overrides the drawing method, it now also runs inside Init once a stat is known, and it still has to be checked that this is not too early for its own fields.

The icon, panel and value are three optional references that always switch together, yet the same three checks are spelled out both in SetElementsVisibility and in the code preparing the dragged copy. Since the class panel now has its own remembered state, I want it switched in one place as well. The outcome is identical: on for a filled slot, off for an empty one, and off on the dragged copy after its Init.

That order in the dragged copy matters. Its Init may switch the class elements on, and hiding comes afterwards, so whatever is drawn in between is never seen. Drawing only changes the sprite, the text and the layout, never whether an element is enabled, so it cannot bring a hidden panel back.

The arithmetic stays untouched. The production bonus still uses the base with modifiers and the same rounding, the plain number still uses the bare base value, and both still go through StringUtils.FormatInt. I only turn the outer condition of the production method into an early return, which matches its neighbour and lets the two branches read straight down.

A test should initialise a production slot with one unit, set a stat, initialise it with another and expect the second unit's bonus. It should then initialise the slot with the production flag off and expect the base value together with the icon height and size the slot began with. A third case sets a stat on an empty slot, expects no exception, and finds the number once a unit is given. The last one initialises a slot that never had a stat and checks that its icon and text are left alone.

@@ -2,7 +2,9 @@
  * A draggable slot showing one unit or an empty placeholder. Init stores the unit, switches the
  * photo, name and class elements on or off through SetElementsVisibility, and allows dragging only
  * when a unit is present. SetStatValue fills the class icon and value with either the base stat or
- * a production bonus, depending on the flag given to Init. Selection changes the back colour and,
+ * a production bonus, depending on the flag given to Init. The stat is remembered, so a later Init
+ * draws it again for its unit, and the class icon gets its plain size back when the slot leaves
+ * production. Selection changes the back colour and,
  * for empty slots, swaps the add-worker and question images. Clicks pass the slot id to the click
  * action, and GetDraggedObject sets up the dragged copy.
  */
@@ -49,6 +51,22 @@
 		private bool _isSelected;
 		private bool _isForProduction;
 
+		// Class icon on a slot made for production: a resource icon is a square with this side,
+		// a plain stat icon only gets this preferred height.
+		private const float ResourceIconSize = 60.0f;
+		private const float StatIconHeight = 50.0f;
+
+		// The stat last passed to SetStatValue. It is kept when the slot is emptied, so the next
+		// unit is shown with the same stat.
+		private UnitStat _shownStat;
+		private bool _hasShownStat;
+
+		// Icon height and size from before production changed them; valid only while
+		// _isIconLayoutChanged is true.
+		private float _plainIconHeight;
+		private Vector2 _plainIconSize;
+		private bool _isIconLayoutChanged;
+
 		protected readonly Color32 selectedBackColor = new Color(251 / 255f, 222 / 255f, 68 / 255f);
 		protected readonly Color32 unselectedBackColor = new Color(130 / 255f, 210 / 255f, 151 / 255f);
 
@@ -80,8 +98,10 @@
 		}
 
 		/// <summary>
-		/// With a null unit the slot shows as empty and is not draggable; the photo and name keep
-		/// whatever they showed before.
+		/// With a null unit the slot shows as empty and is not draggable; the photo, name and class
+		/// elements keep whatever they showed before. With a unit, the stat given earlier through
+		/// SetStatValue is drawn again for that unit and the new production flag. A slot that was
+		/// never given a stat keeps its class icon and value as they are.
 		/// </summary>
 		public virtual void Init(Unit unit, UnitSlotType unitSlotType, bool forProduction = false) {
 			this._unit = unit;
@@ -96,32 +116,42 @@
 			if (this.nameLabel != null) {
 				this.nameLabel.text = this._unit.UnitName;
 			}
-		}
-
+			this.DrawShownStat();
+		}
+
+		/// <summary>
+		/// Draws the production bonus of the stat, or its base value when the stat has no
+		/// production. The stat is not remembered here, only in SetStatValue.
+		/// </summary>
 		protected void SetProductionValue(UnitStat stat) {
-			if (this.classIcon != null && this.classValue != null) {
-				var layoutElement = this.classIcon.GetComponent<LayoutElement>();
-				// не производство:
-				if (!UnitStatToProductionCoefficientMap.IsProduction(stat)) {
-					this.SetBaseUnitStat(stat);
-					layoutElement.preferredHeight = 50;
-					return;
-				}
-				// производство:
-				layoutElement.preferredHeight = 60;
-				var bonusData = UnitStatToProductionCoefficientMap.GetProductionCoefficient(stat);
-				var iconType = bonusData.Key.Type;
-				// Uses _unit, so Init must have set a unit. Example: a coefficient of 0.5 on a
-				// stat of 25 gives 12.5; Mathf.Round rounds halves to even, giving 12 and the text
-				// "+12".
-				var exactValue = (int) Mathf.Round(bonusData.Value * this._unit.GetStats().GetBaseWithModifiers(stat).AsFloat());
-				var classValueStr = "+" + StringUtils.FormatInt(exactValue);
-				this.classIcon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(iconType);
-				this.classIcon.rectTransform.sizeDelta = new Vector2(60.0f, 60.0f);
-				this.classValue.text = classValueStr;
-			}
-		}
-
+			if (this.classIcon == null || this.classValue == null) {
+				return;
+			}
+
+			// не производство:
+			if (!UnitStatToProductionCoefficientMap.IsProduction(stat)) {
+				this.SetBaseUnitStat(stat);
+				this.SetIconHeight(StatIconHeight);
+				return;
+			}
+
+			// производство:
+			var bonusData = UnitStatToProductionCoefficientMap.GetProductionCoefficient(stat);
+			var iconType = bonusData.Key.Type;
+			// Uses _unit, so Init must have set a unit. Example: a coefficient of 0.5 on a
+			// stat of 25 gives 12.5; Mathf.Round rounds halves to even, giving 12 and the text
+			// "+12".
+			var exactValue = (int) Mathf.Round(bonusData.Value * this._unit.GetStats().GetBaseWithModifiers(stat).AsFloat());
+			this.classIcon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(iconType);
+			this.SetIconHeight(ResourceIconSize);
+			this.classIcon.rectTransform.sizeDelta = new Vector2(ResourceIconSize, ResourceIconSize);
+			this.classValue.text = "+" + StringUtils.FormatInt(exactValue);
+		}
+
+		/// <summary>
+		/// Draws the base value of the stat. Init must have set a unit. The stat is not remembered
+		/// here, only in SetStatValue.
+		/// </summary>
 		protected virtual void SetBaseUnitStat(UnitStat stat) {
 			if (this.classIcon == null || this.classValue == null) {
 				return;
@@ -132,12 +162,59 @@
 			this.classValue.text = StringUtils.FormatInt(this._unit.GetStats().GetBase(stat).ExactInt());
 		}
 
+		/// <summary>
+		/// Chooses the stat shown in the class icon and value. The choice stays with the slot: each
+		/// later Init with a unit draws it again, and on an empty slot it is drawn once a unit
+		/// arrives.
+		/// </summary>
 		public void SetStatValue(UnitStat stat) {
+			this._shownStat = stat;
+			this._hasShownStat = true;
+			this.DrawShownStat();
+		}
+
+		/// <summary>
+		/// Draws the remembered stat for the current unit. Does nothing while the slot is empty or
+		/// was never given a stat.
+		/// </summary>
+		private void DrawShownStat() {
+			if (!this._hasShownStat || this._unit == null) {
+				return;
+			}
+
+			// Done here and not in SetBaseUnitStat, which a derived slot may override.
+			this.RestoreIconLayout();
 			if (this._isForProduction) {
-				this.SetProductionValue(stat);
+				this.SetProductionValue(this._shownStat);
 			} else {
-				this.SetBaseUnitStat(stat);
-			}
+				this.SetBaseUnitStat(this._shownStat);
+			}
+		}
+
+		/// <summary>
+		/// Saves the plain height and size of the class icon before the first change, so it must be
+		/// called before the icon size is changed.
+		/// </summary>
+		private void SetIconHeight(float height) {
+			var layoutElement = this.classIcon.GetComponent<LayoutElement>();
+			if (!this._isIconLayoutChanged) {
+				this._plainIconHeight = layoutElement.preferredHeight;
+				this._plainIconSize = this.classIcon.rectTransform.sizeDelta;
+				this._isIconLayoutChanged = true;
+			}
+			layoutElement.preferredHeight = height;
+		}
+
+		/// <summary>
+		/// Gives the class icon its plain height and size back, if production has changed them.
+		/// </summary>
+		private void RestoreIconLayout() {
+			if (!this._isIconLayoutChanged) {
+				return;
+			}
+			this.classIcon.GetComponent<LayoutElement>().preferredHeight = this._plainIconHeight;
+			this.classIcon.rectTransform.sizeDelta = this._plainIconSize;
+			this._isIconLayoutChanged = false;
 		}
 
 		/// <summary>
@@ -159,14 +236,22 @@
 			if (this.nameLabel != null) {
 				this.nameLabel.enabled = unitExists;
 			}
+			this.SetClassElementsEnabled(unitExists);
+		}
+
+		/// <summary>
+		/// Switches the class icon, panel and value together; any of them may be missing. What they
+		/// show is left alone.
+		/// </summary>
+		private void SetClassElementsEnabled(bool value) {
 			if (this.classIcon != null) {
-				this.classIcon.enabled = unitExists;
+				this.classIcon.enabled = value;
 			}
 			if (this.classPanel != null) {
-				this.classPanel.enabled = unitExists;
+				this.classPanel.enabled = value;
 			}
 			if (this.classValue != null) {
-				this.classValue.enabled = unitExists;
+				this.classValue.enabled = value;
 			}
 		}
 
@@ -262,15 +347,7 @@
 			drag.Init(this.GetUnit(), this._type, this._isForProduction);
 			drag.frame.enabled = false;
 			drag.nameLabel.enabled = false;
-			if (drag.classIcon != null) {
-				drag.classIcon.enabled = false;
-			}
-			if (drag.classPanel != null) {
-				drag.classPanel.enabled = false;
-			}
-			if (drag.classValue != null) {
-				drag.classValue.enabled = false;
-			}
+			drag.SetClassElementsEnabled(false);
 			return drag;
 		}
 
